In CoMoUtils, what sets one sensor type apart from another is spread over separate checks. Replacement types come from a switch whose CoMoOG case repeats the default, while the VacuumSens exception for Close range sits inside a negated condition in IsSensorActive. Nobody can read off in one place how a given type behaves, and supporting another type means finding every branch. Please rework this so that each type's differences are stated together, with one common answer for all other types. Every type must keep its present results, including array order, and construction must stay as it is.

CoMoUtils gets a SensorType in its constructor, stores it in _sensorType, and lets two methods branch on it later. GetSupportedSensorTypesForReplacement runs a switch, and IsSensorActive compares the stored type with VacuumSens. Both answer the same kind of question, namely how this type differs from an ordinary CoMo sensor, but they answer it in unrelated shapes. Someone asking what is special about VacuumSens finds nothing in the switch, because that type falls silently into the default, and has to discover the other half in a boolean expression elsewhere.

The switch also says less than it appears to. The CoMoOG case and the default both return an array holding only CoMoOG, so the sole type that really differs there is CoMoPump, which accepts CoMoOG and CoMoPump. In the activity check the sole special type is VacuumSens, and only when the asset range is Close. So there are two exceptional types and one common answer, and I want the code to say exactly that.

My plan is to hold the type-dependent answers in a small private class, TypeRules, with the replacement types and a flag for being inactive at Close range. A static DefaultRules object carries the common answer, and a static dictionary, RulesByType, lists just CoMoPump and VacuumSens. The constructor picks the matching rules once, and the two methods read from what it picked. Supporting another exceptional type then normally means one more entry, and the constructor of TypeRules forces whoever writes it to decide both answers.

The file itself suggests lighter options. I could drop the redundant CoMoOG case and leave the rest, but the differences would still live in two places. I could give IsSensorActive a switch of its own, which makes the two methods look alike yet doubles the number of branches to keep in step. Subclasses per type would be heavier than two small differences deserve, and they would affect how the object is registered. A table fits because the differences are plain data: a list of types and a yes or no.

Construction has to remain untouched. The dependency module registers CoMoUtils by its concrete type and supplies constructor parameters, so I keep a single public constructor with the same parameter type and the same name, sensorType, in case the matching is done by name. The lookup uses TryGetValue and falls back to DefaultRules, so a type without an entry raises no exception. That mirrors the default branch of the switch and the way the activity check treats everything other than VacuumSens as active.

One trap comes with sharing the rules. Today each call to GetSupportedSensorTypesForReplacement builds a new array, so a caller that sorts or overwrites the result harms nobody. If I returned the array held in the static rules, such a change would leak into every later call and every other instance using the same rules. I therefore return a clone, cast back to SensorType[]. The cost is the same small allocation as now, and the return type does not move. The dictionary itself is only read after static initialisation, so instances can share it without locking.

The order of evaluation in IsSensorActive matters as well. At present the comparison with VacuumSens comes first, so for any other type the asset is never touched and even a null asset yields true. I keep that by testing the flag first: when InactiveAtCloseRange is false, its negation is true and the right-hand side is skipped. I considered storing the inactive range as a value instead of a flag, but then I would need a way to express having no such range, and comparing against an empty value invites mistakes. A flag covers the one range that plays a role.

Take VacuumSens with an asset whose range is Close. Now the first comparison is false and so is the second, giving false. With the rules, the flag is true, its negation is false, the range comparison is false, and the result is again false. With any other range the second half is true, so the sensor is active both ways. For CoMoPump the switch returns CoMoOG followed by CoMoPump, and its entry holds the same two in the same order. For CoMoOG there is no entry, so the fallback gives an array with CoMoOG alone, just as the explicit case does.

Two comments need to follow the code. The header describes the state as the sensor type that the checks branch on, which stops being true once an instance holds the chosen rules instead. The remark about which types may replace a pump sensor is better expressed by the table, so in its place I explain why the array is copied. The summary above the instance field still holds, since that field is set once in the constructor and read by the same two methods.

A test should pin the full replacement array, order included, for CoMoOG, CoMoPump and VacuumSens. It should check activity for VacuumSens at Close and at another range, and for CoMoPump at Close, which must be active. The case I would most want covered is the copy: fetch the array, overwrite its first element, then fetch it again from the same instance and from a second one of the same type, and expect the untouched values each time.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed answers that shared sensor logic asks of a CoMo sensor: password rules, offered
  * operating modes, which sensor types may replace it, and whether it counts as active. The only
- * state is the sensor type given to the constructor, which the replacement and activity checks
- * branch on.
+ * state an instance holds is the rules picked for the sensor type given to the constructor, which
+ * the replacement and activity checks read.
  */
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Logic.Contracts.Model;
@@ -20,13 +20,31 @@
     public class CoMoUtils : ISensorUtils
     {
         /// <summary>
+        /// Rules for every sensor type without an entry in RulesByType, CoMoOG among them.
+        /// </summary>
+        private static readonly TypeRules DefaultRules =
+            new TypeRules(new[] { SensorType.CoMoOG }, false);
+
+        /// <summary>
+        /// Rules for the sensor types that differ from DefaultRules.
+        /// </summary>
+        private static readonly Dictionary<SensorType, TypeRules> RulesByType =
+            new Dictionary<SensorType, TypeRules>
+            {
+                { SensorType.CoMoPump, new TypeRules(new[] { SensorType.CoMoOG, SensorType.CoMoPump }, false) },
+                { SensorType.VacuumSens, new TypeRules(new[] { SensorType.CoMoOG }, true) }
+            };
+
+        /// <summary>
         /// Set once in the constructor and read by GetSupportedSensorTypesForReplacement and
         /// IsSensorActive.
         /// </summary>
-        private readonly SensorType _sensorType;
+        private readonly TypeRules _typeRules;
+
         public CoMoUtils(SensorType sensorType)
         {
-            _sensorType = sensorType;
+            TypeRules typeRules;
+            _typeRules = RulesByType.TryGetValue(sensorType, out typeRules) ? typeRules : DefaultRules;
         }
 
         public SensorFeatureRequest BuildSpeedRotationCalibrationFeature(AssetExtendedResponse asset, MeasurementData measurement, SpeedRotationDirection direction)
@@ -68,24 +86,30 @@
 
         public SensorType[] GetSupportedSensorTypesForReplacement()
         {
-            // A pump sensor may be replaced by CoMoOG or CoMoPump; CoMoOG and every other type
-            // accept only CoMoOG.
-            switch (_sensorType)
-            {
-                case SensorType.CoMoOG:
-                    return new[] { SensorType.CoMoOG };
-                case SensorType.CoMoPump:
-                    return new[] { SensorType.CoMoOG, SensorType.CoMoPump };
-                default:
-                    return new[] { SensorType.CoMoOG };
-            }
+            // The rules are shared between instances, so each caller gets its own copy of the array.
+            return (SensorType[])_typeRules.ReplacementTypes.Clone();
         }
 
         public bool IsSensorActive(AssetExtendedResponse asset)
         {
-            // False only when the type is VacuumSens and the asset range is Close; any other type
-            // counts as active whatever its range.
-            return _sensorType != SensorType.VacuumSens || asset.SensorRange != SensorRange.Close;
+            // False only when the rules say so for Close range and the asset range is Close; a type
+            // without that rule counts as active whatever its range.
+            return !_typeRules.InactiveAtCloseRange || asset.SensorRange != SensorRange.Close;
+        }
+
+        /// <summary>
+        /// The answers that depend on the sensor type, kept together for one type.
+        /// </summary>
+        private sealed class TypeRules
+        {
+            public readonly SensorType[] ReplacementTypes;
+            public readonly bool InactiveAtCloseRange;
+
+            public TypeRules(SensorType[] replacementTypes, bool inactiveAtCloseRange)
+            {
+                ReplacementTypes = replacementTypes;
+                InactiveAtCloseRange = inactiveAtCloseRange;
+            }
         }
     }
 }
